A component list drops an item on its own when that component is freed somewhere else, but it does so silently. Code that keeps something in step with the list, such as a selection, a counter or a row of captions, has no way to learn that an entry is gone short of polling the list. Let users of the component list subscribe to be told which component dropped out this way, at a moment when the list no longer holds it. Items taken out through the list's own methods should not be reported, and lists without a subscriber must behave as they do today.

When a watched component is being freed, the nexus calls HandleFreeNotify, and the whole body of that method is a call to Extract. The component leaves the list, the value Extract returns is thrown away, and nothing else happens. The list is correct afterwards, but whoever uses it is never told. Every position behind the lost item has shifted by one, and the user finds out only by comparing Count or by searching for a component that is no longer there.

The list already has the information at exactly the right moment, so it should pass it on. The alternative is for each user to register its own free notification on every item, which repeats the work the nexus exists to do and leaves the order of the two notifications open. An event on TComponentList, which I call OnItemFreed, costs a user one subscription for the whole list, whatever is added later.

I considered raising it from the Notify override instead, on lnExtracted. That does not separate the cases: a caller who extracts an item deliberately would, as far as I can tell, arrive there with the same action as a component freed elsewhere. HandleFreeNotify is the method the nexus calls for the outside case, so raising the event there needs no extra flag to tell the two apart. Items deleted or extracted through the list's own methods should stay unreported, because Notify probably unregisters the nexus for them before anything is freed. That is worth confirming with a test.

The event needs a delegate type. TComponentListNexusEvent has the right shape, since HandleFreeNotify matches it with a sender and a component, but it serves the private nexus, and a public event cannot use a type that is less accessible than itself. I would have to check how it is declared, and even if it is public I prefer not to tie the public surface of the list to the nexus. A small public delegate, TComponentListItemFreedEvent, with the same two parameters settles that. The sender is the list rather than the nexus, because the list is the object a subscriber knows.

Order matters. The event comes after Extract, so a handler that reads Count or walks the list sees the final state, and it can insert a replacement without disturbing an extraction in progress. Whether the list held the component has to be established first, because afterwards IndexOf would normally give -1. Take a list holding X, Y and Z, with Y freed elsewhere. Today Extract takes Y out, X and Z remain, and nobody hears of it. With the new code IndexOf gives 1, Extract leaves X and Z, and subscribers receive Y. If a notification arrives for a component W that the list does not hold, IndexOf gives -1, Extract is still called as it is now, and no event follows.

A component stored twice is a corner I leave alone. One notification still leads to one Extract call, so it leads to one report as well. Changing how duplicates are cleared would be a different behaviour and does not belong to this request.

The handler receives a component that is on its way out. It can be compared or used as a key, but it should not be freed or stored, and the list should not be disposed from inside the handler, since the nexus is still in the middle of its notification. I put both warnings in the comment on the event. An exception thrown by a handler travels back into the code freeing the component, but the list itself is already consistent by then. I raise the event through a protected virtual method, ItemFreed, so a descendant can react without subscribing to itself.

A test should pin down that freeing a listed component elsewhere raises the event exactly once, with the list as sender, that component as argument, and IndexOf already giving -1 inside the handler. It should also check that Remove, Extract and deletion from an owning list raise nothing, and that a list with no subscriber still drops the freed item without error.

@@ -3,7 +3,8 @@
  * search for an item by class. TComponentList keeps Components and uses a hidden nexus component
  * that is registered for free notification on every non-null item it adds. When such an item is
  * freed elsewhere, the nexus raises OnFreeNotify, and the list then extracts the item, so the list
- * never keeps a reference to a freed component. TClassList stores class references as plain
+ * never keeps a reference to a freed component. The list then raises its own OnItemFreed, so its
+ * users learn which item dropped out. TClassList stores class references as plain
  * objects and converts them back when they are read. Every class first forces the Unit class
  * constructor in its own static constructor.
  */
@@ -101,8 +102,14 @@
 }
 
 /// <summary>
+/// Tells a user of a TComponentList that AComponent was freed outside the list and has dropped out
+/// of it. Sender is the list.
+/// </summary>
+public delegate void TComponentListItemFreedEvent(object Sender, System.ComponentModel.Component AComponent);
+
+/// <summary>
 /// A TObjectList of Components. It watches each item it adds through a private nexus, so an item
-/// freed outside the list drops out of the list on its own.
+/// freed outside the list drops out of the list on its own. OnItemFreed reports each such item.
 /// </summary>
 public class TComponentList : TObjectList, IDisposable
 {
@@ -112,6 +119,15 @@
 	/// </summary>
 	internal System.ComponentModel.Component FNexus;
 
+	/// <summary>
+	/// Raised after an item that was freed outside the list has been taken out of it. Items that
+	/// leave through the list's own methods are not reported. The component is being freed, so a
+	/// handler may compare it but must not free it or keep it. A handler must not dispose the
+	/// list either, because the nexus is still handling its notification.
+	/// </summary>
+	[Browsable(false)]
+	public event TComponentListItemFreedEvent OnItemFreed;
+
 	protected internal System.ComponentModel.Component GetItems(int Index)
 	{
 		// An item that is not a Component reads back as null, because of the as cast.
@@ -126,11 +142,30 @@
 	/// <summary>
 	/// Called by the nexus when a watched component is being freed. The component is taken out with
 	/// Extract rather than Remove, and TObjectList frees owned items only on lnDeleted, so the
-	/// component is not freed a second time.
+	/// component is not freed a second time. ItemFreed runs last, when the list is up to date.
 	/// </summary>
 	protected internal void HandleFreeNotify(object Sender, System.ComponentModel.Component AComponent)
 	{
+		// Looked up before the extraction, so only a component the list really held is reported.
+		bool held = IndexOf(AComponent) >= 0;
 		Extract(AComponent);
+		if (held)
+		{
+			ItemFreed(AComponent);
+		}
+	}
+
+	/// <summary>
+	/// Raises OnItemFreed with the list as the sender. A descendant can override this to react
+	/// without attaching a handler to itself.
+	/// </summary>
+	protected internal virtual void ItemFreed(System.ComponentModel.Component AComponent)
+	{
+		TComponentListItemFreedEvent handler = OnItemFreed;
+		if (handler != null)
+		{
+			handler(this, AComponent);
+		}
 	}
 
 	protected internal override void Notify(object Instance, Elrevia.Vcl.Classes.TListNotification Action)
